Initialising the photovoltaic hot water engine more than once on the same input data applies the Mu, NOCT and Pc correction factors again each time. The panel gets weaker with every run, and the values the user entered are lost after the first one. Make initialisation repeatable: any number of runs on the same data must give the same corrected values, efficiency, loss factor and power as a single run gives today. The input data must keep Mu, NOCT and Pc as entered, including when validation rejects the panel partway through.

The problem sits in how Convert_Data_Capteur_PV_Twido corrects the panel characteristics. Depending on Valeur_Declaree_Defaut, it raises Mu and NOCT and cuts Pc, and it stores each result in the property it has just read. The entered value and the corrected value share one slot on the data object. After one pass nothing in that object says whether Pc is what the user typed or what the engine derived from it.

Initialise calls this conversion directly, and the comment above the call already admits that running it twice applies the factors twice. So correctness depends on each data object meeting exactly one initialisation in its lifetime. That is fragile for a calculation engine: several passes over one project, or two engines built on the same data, would probably break it. I still have to check which of these the program really does, but the conversion should not depend on the answer.

A justified panel shows the size of the effect. Take Mu 0.004, NOCT 45, Pc 300 and S 1.6. The first pass gives Mu 0.0044, NOCT 49.5 and Pc 270, so RendStc is 270 / 1600 = 0.16875. Under the present code a second pass reads those results as if they were inputs and produces Mu 0.00484, NOCT 54.45, Pc 243 and RendStc 0.151875. Nothing about the panel has changed, yet it has lost another tenth of its power.

That carries into the hourly figure. With ten such panels, G at 1000 and a cell 20 degrees above maxtemp, the logarithm term is zero and the low-light factor is 1. After one pass the power is 2700 × 0.912, about 2462 W. After two passes it is 2430 × 0.9032, about 2195 W. I hold the cell temperature fixed here to keep the arithmetic readable; in reality it probably moves too, since the efficiency and the loss factor are also derived from the altered values.

The declared branch drifts differently, because of its floors. A Mono_Cristallin panel declared with Mu 0.003 gives 0.0036, which the 0.00425 floor replaces. On the next pass the input is already 0.00425, so the result is 0.0051 and the floor no longer matters. NOCT does the same: a declared 38 becomes 45.6, then 54.72. The final branch resets Mu and NOCT from the defaults, so those two are stable, but Pc still falls from 300 to 240 to 192. Only the certified branch is safe today, since it assigns each value to itself.

There is a second way to reach the fault, and it needs no deliberate second run. The check on S comes after the correction. A panel with S equal to 0 is rejected with an exception, but by then its Mu, NOCT and Pc have been overwritten. If the surface is then fixed on the same object and the calculation started again, the corrections stack. The comment above NOCT_defaut describes the same hazard for an unrecognised technology.

The cure is to stop writing over the inputs. The corrected Mu and Pc go into two private fields of the engine, m_Mu_Corrige and m_Pc_Corrige, because Puissance_Capteur needs them after the conversion is finished. The corrected NOCT is only needed for U1 at the end of the same method, so a local variable, NOCT_Corrige, is enough for it. Each pass then starts from the entered values and lands on the same results.

I considered a flag that skips the conversion once it has run. On the engine, it would do nothing for a second engine given the same data. On the data object, it would need a new member in another class, and it would go stale if someone changed Pc between two runs. It would also leave the rejected panel half corrected. Remembering the raw values and restoring them before each pass has the same weakness across engines, because the new engine would take its snapshot from values that are already corrected.

Three consumers have to move along with the storage. RendStc must divide the corrected Pc by S × 1000, otherwise a justified panel would be credited with 0.1875 instead of 0.16875. U1 uses NOCT three times, and all three must take the corrected figure: for the example above, NOCT minus 20 has to be 29.5, not 25. Puissance_Capteur must read both fields. Missing any one of them would silently mix entered and corrected characteristics, which is worse than the present fault because it would show on the very first run.

RendStc and U1 themselves stay on the data object. They are outputs of the conversion, calculated from other values and never fed back into their own formula, so rewriting them on each pass is harmless once their inputs are stable. Moving them as well would widen the change without making anything more repeatable.

The first-run numbers should not move at all. The factors, the floors, the order of the branches and the order of the multiplications are kept, so the justified example still yields 0.0044, 49.5 and 270, and the power expression receives the same operands as before. The check on S keeps its place, its condition and its message; it simply no longer leaves altered characteristics behind when it throws.

One difference is visible from outside and is intended: after initialisation the data object shows Mu, NOCT and Pc as entered, where it used to show the corrected figures. Any report or other engine that reads those three from the data afterwards, expecting the corrected ones, would now get the entered ones. I need to check for such readers before this goes in. The corrected fields are also zero until the conversion has run, so asking for power before Initialise gives nothing useful, which is reasonable since RendStc and U1 are not set by then either.

The existing comments need care, because several describe the old behaviour as fact. The warning above the call in Initialise has to say that repetition is safe. The note on the defaults must no longer claim that values have been rewritten by the time an unknown technology is refused. The explanation of the correction rules keeps its content, with a sentence added that the entered values are read and never written, so that nobody reintroduces the shortcut.

A test should initialise twice on one data object, for each of the four value origins, and compare RendStc, U1 and Pcapteur_MPPT after each pass under the same weather. It should assert that Mu, NOCT and Pc equal what was entered. One case should use the declared Mu of 0.003, because the floor hides the drift until the second pass. Another should set S to 0, catch the exception, set S to 1.6, initialise again and expect the single-run result. Fixed expectations such as 0.16875 guard the first run.

@@ -19,6 +19,17 @@
         private double m_Fopt_Drp;
         private double m_Fm;
         private double m_Ppv;
+        /// <summary>
+        /// Mu after the correction that depends on the origin of the entered value (certified,
+        /// justified, declared or default). Set by Initialise. The Mu of the input data stays as
+        /// entered.
+        /// </summary>
+        private double m_Mu_Corrige;
+        /// <summary>
+        /// Pc after the same correction. Set by Initialise. The Pc of the input data stays as
+        /// entered, so anything that needs the corrected power must read this field.
+        /// </summary>
+        private double m_Pc_Corrige;
         /// <summary>
         /// This is π/180, which converts degrees to the radians that Math.Cos expects.
         /// </summary>
@@ -141,8 +152,8 @@
         {
 			this.gh = pData.Index;
 
-			// Overwrites Mu, NOCT and Pc on the input data itself. Running it twice applies the
-			// derating factors twice, for example 1.1 × 1.1 on Mu.
+			// Reads Mu, NOCT and Pc from the input data without changing them. The corrected values
+			// are kept by this engine, so running it again on the same data gives the same result.
 			Convert_Data_Capteur_PV_Twido(pdata, pdata.aCollect_COMETH_Data_Masque_Collection, pdata.aCollect_Ori_Alpha, pdata.aCollect_Ori_Beta, pdata.aMode);
             m_Fm = pdata.Fm;
             // The annual counters are zeroed once here, and Run_Ecs adds to them every hour
@@ -332,7 +343,8 @@
             // Both correction factors are clamped at 0, so the power is never negative. Example:
             // Nb × Pc = 3000 and G = 500 gives 1500. A low-light factor of 1 + 0.07·ln(0.5) =
             // 0.9515 and a temperature factor at 45 °C with Mu 0.00425 of 0.915 give about 1306 W.
-            Pcapteur_MPPT = (pdata.Nb_capteurs_PV * pdata.Pc) * (G / 1000d) * Math.Max(0, 1 + (pdata.CorBasseLumiere * Math.Log(Math.Max(mintemp, G) / maxirrad))) * Math.Max(0d, (1 - (pdata.Mu * (CalculTempMoy_Capteur() - maxtemp))));
+            // Pc and Mu are the corrected values here, not the entered ones.
+            Pcapteur_MPPT = (pdata.Nb_capteurs_PV * m_Pc_Corrige) * (G / 1000d) * Math.Max(0, 1 + (pdata.CorBasseLumiere * Math.Log(Math.Max(mintemp, G) / maxirrad))) * Math.Max(0d, (1 - (m_Mu_Corrige * (CalculTempMoy_Capteur() - maxtemp))));
             return Pcapteur_MPPT;
         }
         /// <summary>
@@ -375,8 +387,8 @@
             /// Trouver l'orientation correspondant aux valeurs de alpha et beta
             a_RT_Data_Capteur.Id_Ori = new Outils_Data().FindOrientation(a_RT_Data_Capteur.Alpha, a_RT_Data_Capteur.Beta, aCollect_Ori_Alpha, aCollect_Ori_Beta);
             // These defaults are used when values are declared or not given. A technology missing
-            // from this switch keeps Mu_dfaut at 0, but the second switch throws for it after Mu,
-            // NOCT and Pc have already been rewritten.
+            // from this switch keeps Mu_dfaut at 0, but the second switch then throws for it. The
+            // entered Mu, NOCT and Pc are still intact at that point.
             double NOCT_defaut = 40;
             double Mu_dfaut = 0;
             switch (a_RT_Data_Capteur.Type_Techno_Capteur)
@@ -408,31 +420,34 @@
             // Certified values are kept as they are. Justified values raise Mu and NOCT by 10% and
             // cut Pc by 10%. Declared values raise Mu and NOCT by 20%, floored at the defaults,
             // and cut Pc by 20%. Otherwise the defaults × 1.2 are used, for example NOCT 48.
+            // The entered Mu, NOCT and Pc are read here and never written. Writing the results
+            // back to them would apply the factors again on the next run.
+            double NOCT_Corrige;
             if (a_RT_Data_Capteur.Valeur_Declaree_Defaut == E_Valeur_Declaree_Justifiee_Certifiee_Defaut_Pv.Valeur_Certifiee_Pv)
             {
-                a_RT_Data_Capteur.Mu = a_RT_Data_Capteur.Mu;
-                a_RT_Data_Capteur.NOCT = a_RT_Data_Capteur.NOCT;
-                a_RT_Data_Capteur.Pc = a_RT_Data_Capteur.Pc;
+                m_Mu_Corrige = a_RT_Data_Capteur.Mu;
+                NOCT_Corrige = a_RT_Data_Capteur.NOCT;
+                m_Pc_Corrige = a_RT_Data_Capteur.Pc;
             }
             else if (a_RT_Data_Capteur.Valeur_Declaree_Defaut == E_Valeur_Declaree_Justifiee_Certifiee_Defaut_Pv.Valeur_Justifiee_Pv)
             {
-                a_RT_Data_Capteur.Mu = (1.1) * a_RT_Data_Capteur.Mu;
-                a_RT_Data_Capteur.NOCT = (1.1) * a_RT_Data_Capteur.NOCT;
-                a_RT_Data_Capteur.Pc = (0.9) * a_RT_Data_Capteur.Pc;
+                m_Mu_Corrige = (1.1) * a_RT_Data_Capteur.Mu;
+                NOCT_Corrige = (1.1) * a_RT_Data_Capteur.NOCT;
+                m_Pc_Corrige = (0.9) * a_RT_Data_Capteur.Pc;
             }
             else if (a_RT_Data_Capteur.Valeur_Declaree_Defaut == E_Valeur_Declaree_Justifiee_Certifiee_Defaut_Pv.Valeur_Declaree_Pv)
             {
                 // For a Mono_Cristallin panel declared with Mu 0.003: 1.2 × 0.003 = 0.0036, which
                 // is below 0.00425, so 0.00425 is kept.
-                a_RT_Data_Capteur.Mu = Math.Max((1.2) * a_RT_Data_Capteur.Mu, Mu_dfaut);
-                a_RT_Data_Capteur.NOCT = Math.Max(1.2 * a_RT_Data_Capteur.NOCT, NOCT_defaut);
-                a_RT_Data_Capteur.Pc = (0.8) * a_RT_Data_Capteur.Pc;
+                m_Mu_Corrige = Math.Max((1.2) * a_RT_Data_Capteur.Mu, Mu_dfaut);
+                NOCT_Corrige = Math.Max(1.2 * a_RT_Data_Capteur.NOCT, NOCT_defaut);
+                m_Pc_Corrige = (0.8) * a_RT_Data_Capteur.Pc;
             }
             else
             {
-                a_RT_Data_Capteur.Mu = (1.2) * Mu_dfaut;
-                a_RT_Data_Capteur.NOCT = (1.2) * NOCT_defaut;
-                a_RT_Data_Capteur.Pc = (0.8) * a_RT_Data_Capteur.Pc;
+                m_Mu_Corrige = (1.2) * Mu_dfaut;
+                NOCT_Corrige = (1.2) * NOCT_defaut;
+                m_Pc_Corrige = (0.8) * a_RT_Data_Capteur.Pc;
             }
             // S is checked before it is used as a divisor.
             if (a_RT_Data_Capteur.S == 0.0)
@@ -440,7 +455,7 @@
                 throw new InputDataException("La surface ensoleillée du module en oeuvre ne peut pas être nulle", a_RT_Data_Capteur, "S");
             }
             // Uses the derated Pc. A Pc of 300 with S 1.6 gives 300 / 1600 = 0.1875.
-            a_RT_Data_Capteur.RendStc = a_RT_Data_Capteur.Pc / (a_RT_Data_Capteur.S * 1000);
+            a_RT_Data_Capteur.RendStc = m_Pc_Corrige / (a_RT_Data_Capteur.S * 1000);
             /// Affecter la valeur calculée
             a_RT_Data_Capteur.Id_Mas = l_Id_Mas;
 
@@ -506,7 +521,8 @@
             a_RT_Data_Capteur.F = (1 + Math.Cos(a_RT_Data_Capteur.Beta * m_Pi_Par_180)) / 2;
 
             // Calcul du facteur de perte U1
-            a_RT_Data_Capteur.U1 = (1 / a_RT_Data_Capteur.Ct) * (coef_reduc_solaire * 800 / (a_RT_Data_Capteur.NOCT - 20) - (a_RT_Data_Capteur.Fr * a_RT_Data_Capteur.U2 * (a_RT_Data_Capteur.NOCT - a_RT_Data_Capteur.DeltaThetaCR - 20) / (a_RT_Data_Capteur.NOCT - 20)));
+            // Uses the corrected NOCT in all three places.
+            a_RT_Data_Capteur.U1 = (1 / a_RT_Data_Capteur.Ct) * (coef_reduc_solaire * 800 / (NOCT_Corrige - 20) - (a_RT_Data_Capteur.Fr * a_RT_Data_Capteur.U2 * (NOCT_Corrige - a_RT_Data_Capteur.DeltaThetaCR - 20) / (NOCT_Corrige - 20)));
         }
         #endregion
         #endregion
